The talent, ability and enemy pools for this boss fight are the part of the challenge a designer tunes most, yet each one is buried in list-building ceremony. Every entry repeats the name of a temporary list, and that list is created first and handed back at the end. Simplify the three pools so that each reads as a plain table of its contents, making entries and pool sizes easy to scan and adjust. This is a tidy-up only: the same entries, sizes and order must come back, with a fresh list on every read.

The three getters that describe this fight's pools all have the same shape. Each creates an empty local list, calls Add on it once per entry, and then returns it. The talent pool does this with added_talent_types, the ability pool with added_abilities, and the enemy roster with added_enemy_references. None of them has a condition, a loop or a computed value between the first line and the return, so the local variable exists only to be filled and handed back.

The cost is in reading and tuning. A talent line carries the list name, the Add call and two layers of parentheses before it gets to the type and the number that matter. The comment above that pool talks about sizes, with LuckUpTalent at 16, ReloadSpeedUpTalent at 12 and ExtraBarrelTalent at 1, and a maintainer checking those claims has to read past the same prefix thirteen times. The ability and enemy pools are shorter but have the same noise.

A collection initializer fits this exactly. Each getter becomes a single return of a new list whose body is the entries, one per line. The compiler turns such an initializer into a new list followed by one Add call per element in written order, so the work done at run time is the same as now. I keep the element names talent_type and pool_size in the talent list's type, so the expression returned has the very type the local has today, and the names still explain the two columns of the table. The tuple entries need their own parentheses, but the extra pair that belonged to the Add call goes away.

The tempting alternative is to hold each pool in a static field and return that, since the contents are constant. I don't want it. Today every read builds a new list, and the ability pool also builds new ability objects such as ExcavateAbility and PistolsAtDawnAbility. Whatever consumes these pools may well append to them, remove from them or keep state on the abilities; I would have to check that before sharing anything. Initializers inside the getters keep the fresh list and fresh objects per read, so the question does not come up.

I also considered a small helper that takes the entries as parameters, and rewriting the getters as expression-bodied properties. A helper would add a layer for something the language already does, and would hide the list type from the reader. Expression bodies would reshape the property braces for little gain in the entries themselves, so I leave the get blocks alone and only replace what is inside them.

Taking the talent pool as an example, the present lines yield a list of 13 pairs, starting with CritUpTalent and 8, ending with ExtraBarrelTalent and 1, with sizes that sum to 75. The new lines yield the same 13 pairs in the same order with the same sum. For the enemy roster, both forms give three strings: "Treedle Twin", "Monch" and "Tronk". The first stays a literal because it contains a space, and the other two keep using nameof so that a rename of those classes still carries through.

The main risk is a slip in transcription: a dropped entry, a changed number or a swapped pair. The compiler would catch a mistyped class but not a 2 turned into a 3, so I compare the tables entry by entry. The comment on the pool sizes remains true and stays directly above the table it describes. Nothing about the class name changes either, which matters because TycoonTalent returns typeof(ThreatTronkChallenge) and must go on compiling.

A test worth having would pin the full ordered contents of each pool: the type and size of every talent pair, the runtime types of the four abilities, and the three enemy strings. It should also read a pool twice and assert that the two lists are different instances, and for abilities that the elements differ too, since that is the property a later attempt at caching would quietly break.

@@ -25,35 +25,35 @@
 		{
 			// Pool sizes per talent type; LuckUpTalent at 16 and ReloadSpeedUpTalent at 12 are the
 			// largest, and ExtraBarrelTalent at 1 is the smallest.
-			List<(System.Type talent_type, int pool_size)> added_talent_types = new List<(System.Type talent_type, int pool_size)>();
-			added_talent_types.Add((typeof(CritUpTalent), 8));
-			added_talent_types.Add((typeof(RangeUpTalent), 8));
-			added_talent_types.Add((typeof(ReloadSpeedUpTalent), 12));
-			added_talent_types.Add((typeof(HealthUpTalent), 6));
-			added_talent_types.Add((typeof(LuckUpTalent), 16));
-			added_talent_types.Add((typeof(KnockbackUpTalent), 10));
-			added_talent_types.Add((typeof(FireworkRoundsTalent), 3));
-			added_talent_types.Add((typeof(BladedRoundsTalent), 3));
-			added_talent_types.Add((typeof(QuickHandsTalent), 2));
-			added_talent_types.Add((typeof(RapidHandsTalent), 2));
-			added_talent_types.Add((typeof(BigShotTalent), 2));
-			added_talent_types.Add((typeof(SpreadShotTalent), 2));
-			added_talent_types.Add((typeof(ExtraBarrelTalent), 1));
-			
-			return added_talent_types;
+			return new List<(System.Type talent_type, int pool_size)>
+			{
+				(typeof(CritUpTalent), 8),
+				(typeof(RangeUpTalent), 8),
+				(typeof(ReloadSpeedUpTalent), 12),
+				(typeof(HealthUpTalent), 6),
+				(typeof(LuckUpTalent), 16),
+				(typeof(KnockbackUpTalent), 10),
+				(typeof(FireworkRoundsTalent), 3),
+				(typeof(BladedRoundsTalent), 3),
+				(typeof(QuickHandsTalent), 2),
+				(typeof(RapidHandsTalent), 2),
+				(typeof(BigShotTalent), 2),
+				(typeof(SpreadShotTalent), 2),
+				(typeof(ExtraBarrelTalent), 1)
+			};
 		}
 	}
 	public override List<Ability> AddedAbilities
 	{
 		get
 		{
-			List<Ability> added_abilities = new List<Ability>();
-			added_abilities.Add(new ExcavateAbility());
-			added_abilities.Add(new VanishingPowderAbility());
-			added_abilities.Add(new PistolsAtDawnAbility());		
-			added_abilities.Add(new BottomsUpAbility());		
-
-			return added_abilities;
+			return new List<Ability>
+			{
+				new ExcavateAbility(),
+				new VanishingPowderAbility(),
+				new PistolsAtDawnAbility(),
+				new BottomsUpAbility()
+			};
 		}
 	}
 	public override string IconReference => "BladedRounds";
@@ -80,12 +80,12 @@
 	{
 		get
 		{
-			List<string> added_enemy_references = new List<string>();
-			added_enemy_references.Add("Treedle Twin");
-			added_enemy_references.Add(nameof(Monch));
-			added_enemy_references.Add(nameof(Tronk));
-			
-			return added_enemy_references;
+			return new List<string>
+			{
+				"Treedle Twin",
+				nameof(Monch),
+				nameof(Tronk)
+			};
 		}
 	}
 	public override void ApplyRunSettings()
